Adding an event to the agenda and sharing content both create more objects than the work needs. They also leave short-lived Java objects for the garbage collector, which is costly on Android because each one holds a global reference until a collection runs. Make both actions cheaper per call, and release the Java objects they create themselves as soon as they are finished with. The calendar fields, the choice between image, link and store URL, and the chooser must stay as they are. One difference is welcome: an event's start and end should carry the same leftover seconds and milliseconds.

AddToAgenda asks for Java.Util.Calendar.Instance twice, once for From and once for To, and uses each calendar for one Set and one TimeInMillis read. Each Instance call crosses into Java, allocates a calendar there and creates a managed peer that holds a global reference. Nothing releases those peers, so they wait for a garbage collection that has to reconcile the managed and Java heaps. The intent created right after them, and the chooser intents on the share side, are left in the same way.

Share has a different kind of waste. It fills a ShareState before it knows whether it needs one. Only the last branch, which subscribes OnAppStoreDataCompleted and returns, has work that outlives the method. The image, link and cached-URL branches use the object as a bag of locals. ShareState also has a ShareIntent field, so after a service reply the share intent's peer stays reachable for as long as the state does, although StartShare needs it only for the CreateChooser call.

None of this sits in a loop, so I expect a modest gain per tap, mostly in reference and collector pressure. For the calendar I keep Java.Util.Calendar and use one instance for both times. Computing the milliseconds with .NET date types would avoid the Java calls altogether, but it would move time zone resolution from Java's default zone to .NET's. I do not want to risk shifting an event for the sake of a few interop calls.

Reusing the calendar is safe because the five-argument Set overwrites year, month, day, hour and minute, which are all the fields the first call wrote. The zone and daylight-saving offsets are never set explicitly, so Java works them out again for the second date, and an event that spans a clock change still gets the right offset at each end. Reading TimeInMillis between the two Set calls matters, since the second Set replaces the first date.

There is one visible effect, and it is a good one. Set leaves seconds and milliseconds alone, so today each end of the event keeps the values from its own Instance call. Take From at 10:30 and To at 11:30 on the same ordinary day, with the first instance taken at 08:15:59.998 and the second at 08:16:00.003. The present code yields 10:30:59.998 and 11:30:00.003, which is about 59 minutes. With one calendar both ends carry 59.998, so the event lasts exactly 60 minutes.

For Share, take Text "Hello", a non-null ImageUrl and a null Link. Today that allocates a ShareState, copies the arguments into it and then calls GetShareIntent with the image string and a null link. With plain locals the same GetShareIntent call receives the same arguments and no state object exists. With both URIs null and no cached store URL, the state is created inside the final branch with the same values. LastActiveActivity is still read at the top of the method, before any service call, so the callback gets the activity that was active when the share began.

Disposal needs a clear limit. The calendar, the agenda intent and the chooser are obtained in these methods, so I scope them with using declarations, which also release them if StartActivity throws. Disposing a peer drops only the managed side's reference; any reference Java itself holds to the intent stays valid. I leave the result of GetShareIntent alone, because that helper creates it and I would have to check that it never keeps or reuses the intent. Turning the ShareIntent field into a local in StartShare is enough to stop the state from holding it.

Tests should pin down that the start and end passed to the calendar differ by exactly To minus From on an ordinary day, and that an event across a daylight-saving change has the right local hour at both ends. For sharing, they should check that an image wins over a link, that a link wins over the stored URL, and that the chooser opens both directly and after a service reply.

@@ -26,18 +26,19 @@
 
 		public void AddToAgenda(string ItemTitle, string ItemDescription, DateTime From, DateTime To)
 		{
-			Java.Util.Calendar beginTime = Java.Util.Calendar.Instance;
+			// One calendar serves both times. Set overwrites every field that the previous Set
+			// wrote, so each result has to be read before the next call.
+			using Java.Util.Calendar calendar = Java.Util.Calendar.Instance;
 			// Java Calendar months are zero-based, so March (3) becomes 2. The fields are read in
 			// the device's default time zone, and seconds and milliseconds keep the values from
 			// the moment Instance was taken.
-			beginTime.Set(From.Year, From.Month - 1, From.Day, From.Hour, From.Minute);
-			long beginMillis = beginTime.TimeInMillis;
+			calendar.Set(From.Year, From.Month - 1, From.Day, From.Hour, From.Minute);
+			long beginMillis = calendar.TimeInMillis;
 
-			Java.Util.Calendar endTime = Java.Util.Calendar.Instance;
-			endTime.Set(To.Year, To.Month - 1, To.Day, To.Hour, To.Minute);
-			long endMillis = endTime.TimeInMillis;
+			calendar.Set(To.Year, To.Month - 1, To.Day, To.Hour, To.Minute);
+			long endMillis = calendar.TimeInMillis;
 
-			var intent = new Intent(ResourceStrings.GetString(14639));
+			using var intent = new Intent(ResourceStrings.GetString(14639));
 			intent.SetType(ResourceStrings.GetString(14600));
 			intent.PutExtra(ResourceStrings.GetString(14666), ItemTitle);
 			intent.PutExtra(ResourceStrings.GetString(14656), beginMillis);
@@ -53,29 +54,32 @@
 
 		public void Share(string Text, Uri Link, Uri ImageUrl, Microsoft.Maui.Controls.Page page)
 		{
-			var state = new ShareState();
-			state.LinkUri = Link;
-			state.ImageUri = ImageUrl;
-			state.Text = Text;
-			state.Activity = CMSApi.Helper.LastActiveActivity;
-			state.ShareIntent = null;
+			Activity activity = CMSApi.Helper.LastActiveActivity;
+			Intent shareIntent;
 
 			// Only one URL is passed on this path. An image takes precedence over a link, and a
 			// link takes precedence over the cached store URL.
-			if (state.ImageUri != null)
+			if (ImageUrl != null)
 			{
-				state.ShareIntent = CMSApi.Helper.GetShareIntent(state.Activity, state.Text, state.ImageUri.ToString(), null, "");
+				shareIntent = CMSApi.Helper.GetShareIntent(activity, Text, ImageUrl.ToString(), null, "");
 			}
-			else if (state.LinkUri != null)
+			else if (Link != null)
 			{
-				state.ShareIntent = CMSApi.Helper.GetShareIntent(state.Activity, state.Text, null, state.LinkUri.ToString(), "");
+				shareIntent = CMSApi.Helper.GetShareIntent(activity, Text, null, Link.ToString(), "");
 			}
 			else if (appStoreUrl != null)
 			{
-				state.ShareIntent = CMSApi.Helper.GetShareIntent(state.Activity, state.Text, null, appStoreUrl, "");
+				shareIntent = CMSApi.Helper.GetShareIntent(activity, Text, null, appStoreUrl, "");
 			}
 			else
 			{
+				// Only this branch outlives the call, so only it needs a state object.
+				var state = new ShareState();
+				state.LinkUri = Link;
+				state.ImageUri = ImageUrl;
+				state.Text = Text;
+				state.Activity = activity;
+
 				MobileCMSServiceClient client = CMSApi.Helper.GetWcfService();
 				client.GetAppStoreDataCompleted += state.OnAppStoreDataCompleted;
 
@@ -92,7 +96,7 @@
 				return;
 			}
 
-			Intent chooser = Intent.CreateChooser(state.ShareIntent, ResourceStrings.GetString(15086));
+			using Intent chooser = Intent.CreateChooser(shareIntent, ResourceStrings.GetString(15086));
 			chooser.AddFlags(ActivityFlags.NewTask);
 			Application.Context.StartActivity(chooser);
 		}
@@ -105,7 +109,6 @@
 			public Activity Activity;
 			public Uri LinkUri;
 			public Uri ImageUri;
-			public Intent ShareIntent;
 			public string Text;
 
 			internal void OnAppStoreDataCompleted(object sender, GetAppStoreDataCompletedEventArgs e)
@@ -143,9 +146,9 @@
 				if (ImageUri != null)
 					image = ImageUri.ToString();
 
-				ShareIntent = CMSApi.Helper.GetShareIntent(Activity, Text, image, link, "");
+				Intent shareIntent = CMSApi.Helper.GetShareIntent(Activity, Text, image, link, "");
 
-				Intent chooser = Intent.CreateChooser(ShareIntent, ResourceStrings.GetString(15086));
+				using Intent chooser = Intent.CreateChooser(shareIntent, ResourceStrings.GetString(15086));
 				chooser.AddFlags(ActivityFlags.NewTask);
 				Application.Context.StartActivity(chooser);
 			}
